The paired "yes/no" check boxes on this edit form only stay opposite to each other when they are clicked with the mouse. A user who moves through the form with the keyboard and presses Space can leave both boxes of a pair checked, or both empty, and the value held for an emptied pair is still the old one. Make all six pairs (7, 8, 63, 64, 65 and 66) behave the same way from the keyboard as from the mouse: exactly one box checked after any toggle, and the stored answer matching it. Mouse clicks and loading must give the same results as today.

The form shows several either/or answers as two separate check boxes, and each answer is also held in a bool field: P07, P08 and P063 to P066. Two kinds of handlers look after this. The MouseClick handlers make the partner box the opposite of the clicked one, and the CheckedChanged handlers write the field when a box becomes checked. Neither kind does the other's job.

The gap is in that split. Pressing Space on a focused check box toggles it and raises CheckedChanged, but it raises no MouseClick. The comment on cb_8_1_MouseClick says as much: the pairing only covers mouse clicks. So from the keyboard the field may be written, but the partner box never moves.

Take a loaded form where cb_64_tak is checked, cb_64_nie is empty and P064 is true. The user tabs to cb_64_tak and presses Space. Today cb_64_tak becomes unchecked, cb_64_tak_CheckedChanged tests for Checked == true, finds false and does nothing. The result is two empty boxes and P064 still true. The screen shows no answer while the field holds "yes", which is the worse of the two failures because nothing on the form hints at it.

The other direction goes wrong differently. With cb_8_1 checked and P08 true, the user presses Space on the empty cb_8_2. Today cb_8_2 becomes checked and its handler sets P08 to false, which is the answer the user has just given, but cb_8_1 keeps its tick. Both boxes are then on, and only the order of the key presses decides what the field holds.

The place to fix this is CheckedChanged, because it is the one event every way of toggling goes through: mouse, keyboard and assignment from code. After its existing field write, each of the twelve handlers compares the two boxes of its pair. If they have the same state, the partner gets the opposite of the box that has just changed. The box the user touched therefore always wins, which is the rule the mouse handlers already apply.

With that in place the first example ends differently. cb_64_tak becomes unchecked, both boxes are now false, so the handler checks cb_64_nie. That raises cb_64_nie_CheckedChanged, which sets P064 to false. In the second example cb_8_2 sets P08 to false, sees that both boxes are true and clears cb_8_1, whose handler writes nothing because it is no longer checked. In both cases one box is on and the field agrees with it.

Two handlers that set each other's boxes raise the question of a loop. There is none. When the partner's handler runs, the boxes already differ, so its comparison fails and it assigns nothing. The check box would ignore an assignment of its current value anyway, but I prefer the explicit test: it makes the end of the chain readable in the handler itself and does not rest on how the setter behaves.

The order inside a handler is worth a thought. The field is written first and the partner is adjusted afterwards. When a box becomes checked, its own write is the only one, since the partner is being cleared and a cleared box never writes. When a box is unchecked, it writes nothing and the partner's write is the only one. So a single toggle leads to one write of the field, and no intermediate wrong value can overwrite the right one.

Mouse clicks keep their outcome. The check box toggles itself before MouseClick is raised, so CheckedChanged has normally settled the pair by then, and the mouse handler finds the partner already in the state it wants. I leave the MouseClick handlers where they are. They are probably attached in the designer part of the form, so removing them would mean touching that as well, and they do no harm as a second statement of the same rule.

Loading stays the same too. The comments on the handlers say that LadujDane checks cb_7_2 whenever P007 is false, and that cb_8_1 becomes checked during a load only when P008 equals 1. Since a load gives the two boxes of a pair opposite values, the new step can at most set the second box slightly earlier to the value it is about to receive. The form's constructor calls LadujDane for the given record, so this path runs on opening and is worth checking by hand.

I considered moving the pairing to a key event, or to Click in place of MouseClick. Both need new event wiring outside these handlers, and a key handler would have to know which keys toggle a box and at what moment. Both would also still miss a change made from code. CheckedChanged handlers already exist for every box of the six pairs, so nothing new has to be attached, as long as they are attached today, which the field writes already depend on.

A shared helper taking the two boxes would shorten the twelve handlers a little. I keep the test inline because the handlers here are all written out per control, and the pair names then stand next to the field they belong to. The cost is repetition, and the risk in repetition is a wrong name, so each handler has to be read once for its own pair: the changed box on the right-hand side, the partner on the left.

One consequence deserves stating. Code that sets only one box of a pair will now see the other one follow, where previously it stayed put. That is the intended meaning of a pair, and I know of nothing that wants both boxes equal, but any other part of the form that assigns these boxes should probably be looked over. A pair that starts with both boxes empty also stays that way until one of them changes, because without an event there is nothing to react to.

Tests should pin down, for each of the six pairs, all four toggles: checking and unchecking either box by setting Checked, which raises the same event as Space. After each one, exactly one box is checked and the field matches the "yes" box. The case to be strictest about is unchecking the "yes" box, where P063 must go from true to false rather than stay true. The comments that describe the old check-only behaviour and the mouse-only pairing become false, so they have to change together with the handlers.

@@ -2,10 +2,12 @@
  * Fills an edit form from the first row that SQL.DekVAT.VAT_15_lst returns for _dekvat_id, and
  * keeps the form's paired check boxes and their bool fields in step. LadujDane copies the columns
  * P001–P072, the period and the quarter flag into text boxes, check boxes, a date picker and a
- * label. The MouseClick handlers keep exactly one box of each pair checked after a mouse click.
- * The CheckedChanged handlers copy whichever box becomes checked into the fields P07, P08 and
- * P063–P066. Setting Checked from code also raises CheckedChanged, so loading refreshes those
- * fields too, as long as the handlers are attached.
+ * label. The CheckedChanged handlers copy whichever box becomes checked into the fields P07, P08
+ * and P063–P066 and give the other box of the pair the opposite state, so a pair stays in step
+ * whether it is toggled with the mouse, with the keyboard or from code. The MouseClick handlers
+ * apply the same rule after a mouse click and normally find the pair already settled. Setting
+ * Checked from code also raises CheckedChanged, so loading refreshes those fields too, as long as
+ * the handlers are attached.
  */
 using System;
 using System.Data;
@@ -272,8 +274,9 @@
         /// <summary>
         /// By the time MouseClick fires, the check box has already toggled itself, so Checked holds
         /// the new state. For example, if the user unchecks cb_8_1, cb_8_2 is checked; if the user
-        /// checks cb_8_1, cb_8_2 is cleared. Toggling with the keyboard does not raise MouseClick,
-        /// so this pairing only covers mouse clicks.
+        /// checks cb_8_1, cb_8_2 is cleared. Toggling with the keyboard does not raise MouseClick;
+        /// cb_8_1_CheckedChanged pairs the boxes in that case, and after a click it has normally
+        /// done so before this handler runs.
         /// </summary>
         private void cb_8_1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -494,10 +497,10 @@
         }
 
         /// <summary>
-        /// Writes the field only when the box becomes checked; unchecking leaves P063 alone. Trace:
-        /// clicking an unchecked cb_63_tak checks it, and this handler sets P063 to true. The
-        /// paired MouseClick handler then unchecks cb_63_nie, whose handler does nothing, so P063
-        /// stays true.
+        /// Sets P063 to true when the box becomes checked, then makes cb_63_nie the opposite.
+        /// Trace: pressing Space on a checked cb_63_tak unchecks it, so this handler checks
+        /// cb_63_nie, whose own handler sets P063 to false. By then the boxes already differ, so
+        /// that handler changes nothing more and the two do not loop.
         /// </summary>
         private void cb_63_tak_CheckedChanged(object sender, EventArgs e)
         {
@@ -505,10 +508,15 @@
             {
                 P063 = true;
             }
-        }
-
-        /// <summary>
-        /// The "no" box of the pair sets P063 to false, but only when it becomes checked.
+            if (cb_63_nie.Checked == cb_63_tak.Checked)
+            {
+                cb_63_nie.Checked = !cb_63_tak.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The "no" box of the pair sets P063 to false when it becomes checked. Unchecking it
+        /// checks cb_63_tak, whose handler sets P063 to true.
         /// </summary>
         private void cb_63_nie_CheckedChanged(object sender, EventArgs e)
         {
@@ -516,11 +524,15 @@
             {
                 P063 = false;
             }
-        }
-
-        /// <summary>
-        /// Same check-only rule for P064. If neither box were checked, P064 would keep its last
-        /// value.
+            if (cb_63_tak.Checked == cb_63_nie.Checked)
+            {
+                cb_63_tak.Checked = !cb_63_nie.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for P064: the box that becomes checked writes the field, and cb_64_nie is
+        /// made the opposite of cb_64_tak.
         /// </summary>
         private void cb_64_tak_CheckedChanged(object sender, EventArgs e)
         {
@@ -528,10 +540,14 @@
             {
                 P064 = true;
             }
-        }
-
-        /// <summary>
-        /// Sets P064 to false when cb_64_nie becomes checked.
+            if (cb_64_nie.Checked == cb_64_tak.Checked)
+            {
+                cb_64_nie.Checked = !cb_64_tak.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets P064 to false when cb_64_nie becomes checked, and makes cb_64_tak the opposite.
         /// </summary>
         private void cb_64_nie_CheckedChanged(object sender, EventArgs e)
         {
@@ -539,11 +555,15 @@
             {
                 P064 = false;
             }
-        }
-
-        /// <summary>
-        /// Sets P07 from cb_7_1. P07 is only written here and in cb_7_2_CheckedChanged, and never
-        /// when a box is unchecked.
+            if (cb_64_tak.Checked == cb_64_nie.Checked)
+            {
+                cb_64_tak.Checked = !cb_64_nie.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets P07 to true when cb_7_1 becomes checked. When cb_7_1 is unchecked, cb_7_2 is
+        /// checked instead and cb_7_2_CheckedChanged sets P07 to false.
         /// </summary>
         private void cb_7_1_CheckedChanged(object sender, EventArgs e)
         {
@@ -551,10 +571,14 @@
             {
                 P07 = true;
             }
-        }
-
-        /// <summary>
-        /// Same check-only rule for P065.
+            if (cb_7_2.Checked == cb_7_1.Checked)
+            {
+                cb_7_2.Checked = !cb_7_1.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for P065, with cb_65_nie made the opposite of cb_65_tak.
         /// </summary>
         private void cb_65_tak_CheckedChanged(object sender, EventArgs e)
         {
@@ -562,10 +586,14 @@
             {
                 P065 = true;
             }
-        }
-
-        /// <summary>
-        /// Sets P065 to false when cb_65_nie becomes checked.
+            if (cb_65_nie.Checked == cb_65_tak.Checked)
+            {
+                cb_65_nie.Checked = !cb_65_tak.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets P065 to false when cb_65_nie becomes checked, and makes cb_65_tak the opposite.
         /// </summary>
         private void cb_65_nie_CheckedChanged(object sender, EventArgs e)
         {
@@ -573,10 +601,14 @@
             {
                 P065 = false;
             }
-        }
-
-        /// <summary>
-        /// Same check-only rule for P066.
+            if (cb_65_tak.Checked == cb_65_nie.Checked)
+            {
+                cb_65_tak.Checked = !cb_65_nie.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for P066, with cb_66_nie made the opposite of cb_66_tak.
         /// </summary>
         private void cb_66_tak_CheckedChanged(object sender, EventArgs e)
         {
@@ -584,10 +616,14 @@
             {
                 P066 = true;
             }
-        }
-
-        /// <summary>
-        /// Sets P066 to false when cb_66_nie becomes checked.
+            if (cb_66_nie.Checked == cb_66_tak.Checked)
+            {
+                cb_66_nie.Checked = !cb_66_tak.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets P066 to false when cb_66_nie becomes checked, and makes cb_66_tak the opposite.
         /// </summary>
         private void cb_66_nie_CheckedChanged(object sender, EventArgs e)
         {
@@ -595,11 +631,15 @@
             {
                 P066 = false;
             }
+            if (cb_66_tak.Checked == cb_66_nie.Checked)
+            {
+                cb_66_tak.Checked = !cb_66_nie.Checked;
+            }
         }
 
         /// <summary>
         /// Sets P07 to false when cb_7_2 becomes checked, which LadujDane does whenever P007 is
-        /// false.
+        /// false. Makes cb_7_1 the opposite of cb_7_2.
         /// </summary>
         private void cb_7_2_CheckedChanged(object sender, EventArgs e)
         {
@@ -607,11 +647,15 @@
             {
                 P07 = false;
             }
+            if (cb_7_1.Checked == cb_7_2.Checked)
+            {
+                cb_7_1.Checked = !cb_7_2.Checked;
+            }
         }
 
         /// <summary>
         /// Sets P08 to true when cb_8_1 becomes checked. During a load that happens only when P008
-        /// equals 1.
+        /// equals 1. Makes cb_8_2 the opposite of cb_8_1.
         /// </summary>
         private void cb_8_1_CheckedChanged(object sender, EventArgs e)
         {
@@ -619,10 +663,15 @@
             {
                 P08 = true;
             }
+            if (cb_8_2.Checked == cb_8_1.Checked)
+            {
+                cb_8_2.Checked = !cb_8_1.Checked;
+            }
         }
 
         /// <summary>
         /// Sets P08 to false when cb_8_2 becomes checked, for example when a loaded P008 is 0 or 2.
+        /// Makes cb_8_1 the opposite of cb_8_2.
         /// </summary>
         private void cb_8_2_CheckedChanged(object sender, EventArgs e)
         {
@@ -630,6 +679,10 @@
             {
                 P08 = false;
             }
+            if (cb_8_1.Checked == cb_8_2.Checked)
+            {
+                cb_8_1.Checked = !cb_8_2.Checked;
+            }
         }
 
         #endregion CheckBox kontrolki
